When the resource assemblies cannot be loaded, the component factory only writes a log line and still reports success. A host therefore carries on with source components whose images and texts may be absent, and cannot tell from code that anything went wrong. Its only way to try again is to repeat the whole component registration.

Let a host opt in to having component setup report failure when resources are not loaded. Let any host check whether they are loaded, see why the last attempt failed, and retry the loading alone. Hosts that do not opt in must get the same result as today.

GetComponents registers the component classes, then calls LoadResources, ignores how that went and returns true. LoadResources is a private void method that wraps its work in a try block. Its catch logs the exception message and leaves flagLoadResource false. The outcome is therefore known inside the object, in that one private field, but nothing carries it outwards. The boolean that GetComponents returns looks like a status, yet at this point it says nothing about resources.

The need follows directly. A host that wants to show a fallback screen, delay start-up or try again has only the log to go on, and a log line is not something a program can act on. The cause is not that the exception is caught, since tolerating a missing resource assembly is a reasonable default for a factory. The cause is that the caught result is thrown away.

I do not want to simply return false whenever loading fails. Existing hosts get true in that case, and some of them probably treat false as a reason to drop every component. So the stricter behaviour has to be a choice made at construction. A Factory constructor taking a requireResources boolean expresses that, and the parameterless constructor delegates to it with false. I write the parameterless one out explicitly because C# stops supplying it once another constructor exists, and a factory like this is quite likely created by reflection or by a plain new Factory().

Letting the exception escape GetComponents is the other obvious route, and I reject it. The method already has a boolean result, and throwing would force hosts into a new style of handling. Returning false fits the signature as it stands. The exception itself is still useful for diagnosis, so I keep it in a read-only ResourceLoadError property instead of throwing it.

For the status, IsResourceLoaded simply returns flagLoadResource. That field is set only after the loads have gone through, so it already means what a host wants to ask, and a second copy of the same fact could only drift. Together the two properties separate three situations: nothing attempted yet is false with a null error, a failed attempt is false with an exception, and a successful one is true with a null error.

Retrying needs more thought. Today the only public way back into the loading code is a second GetComponents call, which adds every class ID to the version manager again. Whether Add accepts a repeated ID still has to be checked, and a host should not have to depend on it. Making LoadResources public and giving it a bool result solves this without a new method. It already has the right shape for being called repeatedly, because it returns early once the flag is set and makes a fresh attempt when it is not.

The early return has to become return true, since resources that are already loaded count as success. After the catch block the method returns flagLoadResource, which is true when the try block set it and false when an exception arrived first. Using the field there keeps the return value and IsResourceLoaded in agreement by construction. The comment on the early return speaks only of later GetComponents calls, so it has to cover direct calls as well.

Take a host whose shared library directory lacks the text resource assembly, so that the load raises a FileNotFoundException. Under the present lines, GetComponents logs "Exception: " followed by the message and returns true, and the host learns nothing more. With the new lines, new Factory() still gives true from GetComponents, but IsResourceLoaded is false and ResourceLoadError holds that FileNotFoundException. With new Factory(true), the same call returns false.

Now suppose the missing assembly appears and the host calls LoadResources on that same strict instance. The flag is still false, so the loads run again, the flag becomes true, ResourceLoadError goes back to null and the call returns true. No component is registered a second time. A further call takes the early return, logs "Already loaded" and returns true. Clearing the stored error on success matters here, because otherwise a recovered factory would keep presenting an old failure beside a loaded state.

One edge deserves to be stated plainly: a false result from a strict factory does not mean that nothing was registered. Loading runs after registration, so the components are already in the manager by then. Moving the load in front of registration for strict instances would make the two modes follow different orders, and removing entries afterwards would need something from the version manager that I would have to verify. I prefer to keep one order and document that registration stands and that LoadResources is the way to retry.

In GetComponents I store the result of LoadResources in a local before testing requireResources. The loading must happen in both modes, and a separate statement makes that impossible to lose through a later reordering of a short-circuit condition. The strict failure also gets its own error log line, because the exception message alone does not explain why the setup reported failure. The default path gains no log output.

Several comments need to follow the behaviour. The header states that GetComponents reports success either way, which now holds only for a default factory, and the remark above the LoadResources call says the same. The catch comment says failures are only logged, while they are now also kept for the caller. The documentation on GetComponents should describe what its return value means. I write the new summaries in Korean, as the existing ones are, and leave the inline remarks in English.

Tests should pin the compatibility side first: with a load that fails, a default factory returns true from GetComponents, reports IsResourceLoaded as false and exposes the exception. A strict factory under the same condition should return false while the class IDs are still present in the manager. A third case should make loading fail, then succeed through LoadResources, and check the true result, the cleared error and the unchanged registrations. Finally, a strict factory whose loads succeed should return true, so that the option is shown to affect failure alone.

@@ -3,8 +3,10 @@
  * delegate and a number. That number is 2 for most entries and 1 for UsbCam, FuncLayer and
  * Function. Once registration is done, two resource assemblies are loaded into the default load
  * context from the shared library path. A flag keeps them from loading more than once per Factory
- * instance. Load errors are logged rather than thrown, so GetComponents reports success either
- * way.
+ * instance. Load errors are logged rather than thrown. By default GetComponents reports success
+ * either way; a Factory created with requireResources set to true reports failure when the
+ * resources are not loaded. IsResourceLoaded and ResourceLoadError expose the outcome, and
+ * LoadResources can be called again to retry without registering the components a second time.
  */
 using System;
 using Tizen.Tv.App.CoBA.Components.Source;
@@ -25,10 +27,49 @@
         /// 리소스 로드 여부 확인용 플래그
         /// </summary>
         private bool flagLoadResource = false;
+
+        /// <summary>
+        /// 리소스 로드 실패를 GetComponents의 실패로 처리할지 여부
+        /// </summary>
+        private readonly bool requireResources;
         #endregion
+
+        /// <summary>
+        /// 기본 생성자. 리소스 로드에 실패해도 GetComponents는 true를 반환함.
+        /// </summary>
+        public Factory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 리소스 필수 여부를 지정하는 생성자
+        /// </summary>
+        /// <param name="requireResources">true이면 리소스 로드 실패 시 GetComponents가 false를 반환함.</param>
+        public Factory(bool requireResources)
+        {
+            this.requireResources = requireResources;
+        }
+
+        /// <summary>
+        /// 리소스 로드 완료 여부
+        /// </summary>
+        public bool IsResourceLoaded
+        {
+            get { return flagLoadResource; }
+        }
+
+        /// <summary>
+        /// 마지막 리소스 로드 시도의 실패 원인. 시도 전이거나 로드에 성공했으면 null.
+        /// </summary>
+        public Exception ResourceLoadError { get; private set; }
+
         /// <summary>
         /// 컴포넌트 매니저에 컴포넌트들을 추가함.
         /// </summary>
+        /// <remarks>
+        /// false를 반환해도 컴포넌트 등록은 유지되므로, 재시도는 LoadResources로 한다.
+        /// </remarks>
+        /// <returns>리소스가 필수로 지정되었는데 로드되지 않았으면 false, 그 외에는 true</returns>
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
             FSLogger.Debug("Ver.2");
@@ -51,23 +92,31 @@
             cvm.Add(CompSourceFuncLayer.CLASS_ID, new ComponentAgent(new DelegateFork(CompSourceFuncLayer.Alloc), 1));
             cvm.Add(CompSourceFunction.CLASS_ID, new ComponentAgent(new DelegateFork(CompSourceFunction.Alloc), 1));
 
-            // Loading runs after every class is registered; because LoadResources catches its own
-            // exceptions, this method returns true even when loading fails.
-            LoadResources();
+            // Loading runs after every class is registered. LoadResources catches its own
+            // exceptions and returns false instead, which changes the result here only when the
+            // resources were declared as required.
+            bool loaded = LoadResources();
+            if (true == requireResources && false == loaded)
+            {
+                FSLogger.Error("Required resources are not loaded");
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// 필요한 리소스를 로드함.
+        /// 필요한 리소스를 로드함. 실패한 경우 다시 호출하여 재시도할 수 있음.
         /// </summary>
-        private void LoadResources()
+        /// <returns>리소스가 로드되어 있으면 true, 로드에 실패했으면 false</returns>
+        public bool LoadResources()
         {
-            // Later calls to GetComponents on the same instance skip the assembly loads once they
-            // have succeeded.
+            // Later calls on the same instance, direct or through GetComponents, skip the assembly
+            // loads once they have succeeded.
             if (true == flagLoadResource)
             {
                 FSLogger.Debug("Already loaded");
-                return;
+                return true;
             }
 
             try
@@ -88,6 +137,8 @@
 
                 // 완료
                 this.flagLoadResource = true;
+                // Drop the error of an earlier failed attempt.
+                this.ResourceLoadError = null;
 
                 FSLogger.Debug("resource load done");
 
@@ -97,9 +148,12 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the flag remains false.
+                // Failures are logged and kept for the caller, and the flag remains false.
                 FSLogger.Error("Exception: " + ex.Message);
+                this.ResourceLoadError = ex;
             }
+
+            return flagLoadResource;
         }
 
         /// <summary>
